The obsolete Dashboard Show component loses track of whether its overlay should be visible when its Grasshopper document is switched away from and back. When the document is unloaded, the overlay stops drawing, but the dashboard's mouse callback is left as it was, so clicks in the viewport can still reach a dashboard nobody can see. When the document is loaded again, the overlay is switched on without checking the last _Enable input or whether any items arrived. It can then reappear after the user turned it off. The overlay and its mouse handling should always follow the last solve, the hidden and locked flags and the document state together.

The component decides whether the dashboard is shown in four places: the end of SolveInstance, DrawViewportMeshes, the DrawForeground handler and DocumentContextChanged. Each one does its own switching of dashboard.Enabled and dashboard.MouseCallback.Enabled, and they do not agree on the rules.

SolveInstance uses the full rule. It enables the dashboard only when enable is true and items.Count is above zero, and it disables it otherwise. DrawViewportMeshes also checks enable, Hidden, Locked and items.Count. DrawForeground trusts dashboard.Enabled plus Hidden and Locked. DocumentContextChanged ignores all of them. It sets dashboard.Enabled to false, unhooks DrawForeground, and on Loaded hooks it again and sets dashboard.Enabled to true without any condition.

That unconditional true is the first real bug. Take a document where the last solve had _Enable false and three items. SolveInstance ran the else branch, so the dashboard and its callback are off. The user switches to another document and back. Unloaded turns the dashboard off and unhooks the handler. Loaded hooks it again and sets Enabled to true. On the next redraw DrawForeground sees dashboard.Enabled true, the component neither hidden nor locked, and draws the overlay with whatever items the dashboard last held. It also turns the mouse callback on. The user asked for the overlay to be off, and it comes back just because the document was reactivated. The same happens for a document that has not solved yet, where the enable field still holds its default false and items is empty.

The second bug is on the Unloaded side. DocumentContextChanged sets dashboard.Enabled to false but never touches dashboard.MouseCallback. If the overlay was showing, the callback stays enabled. DrawForeground is unhooked, so nothing will ever run its else branch to turn the callback off. The dashboard is invisible while the other document is active but still listens for mouse input.

There is also an inconsistency around the callback. SolveInstance checks dashboard.MouseCallback for null before touching it. DrawViewportMeshes and DrawForeground dereference it directly. Either the null check in SolveInstance is unneeded or the other two paths can throw during drawing. Because the dashboard and its callback should always move together, I treat this as part of the same problem and not as a separate guard.

The fix I want is one place that switches the dashboard and its callback together, and one expression that says whether the overlay should currently be up. I add a private method, SetDashboardActive(bool), that sets dashboard.Enabled and, when the callback exists, MouseCallback.Enabled to the same value. It returns early when dashboard is null. Next to it I add two private properties. ShowRequested is enable && items.Count > 0, which is exactly the condition SolveInstance already uses; the old items != null test adds nothing because the field is initialised once and never reassigned. ShouldShow is dashboard != null && ShowRequested && !Hidden && !Locked. It keeps Hidden and Locked apart from ShowRequested because those flags can change between solves, and the drawing paths need to react to them without a new solution.

I considered patching only DocumentContextChanged: add the missing callback line on Unloaded and replace the true with the DrawViewportMeshes condition. That would fix the two symptoms but leave four copies of slightly different rules to drift again. The enable and items fields were kept on the class precisely so the drawing paths could consult them between solves, which points toward one shared predicate.

With the helpers in place, SolveInstance keeps its shape. When ShowRequested holds, it assigns Items, imports the properties, sets the owner on the items and then activates the dashboard; otherwise it deactivates it. One small shift is that Enabled now becomes true after the items are assigned, not before. That is harmless, because drawing and solving both run on the UI thread. I leave Hidden and Locked out of the solve branch on purpose. The current code enables the dashboard there regardless of Hidden, and DrawForeground then switches it off. I keep that split so nothing about when the dashboard gets its items changes.

DrawViewportMeshes becomes "if ShouldShow, activate". The condition matches today's exactly, including the null check. The difference is that the callback is now switched through the guarded helper. DrawForeground draws only when ShouldShow holds and dashboard.Enabled is true. Otherwise it deactivates both. I keep the dashboard.Enabled part so that the existing handshake still works: DrawForeground switches the overlay off when the component is hidden, and DrawViewportMeshes turns it back on. Adding ShowRequested to the draw condition means that even if something else flips dashboard.Enabled, a false _Enable or an empty item list still keeps the overlay dark.

DocumentContextChanged now unhooks the handler and deactivates the dashboard and its callback for every context change. On Loaded it hooks the handler again and calls SetDashboardActive(ShouldShow). Replaying the earlier example, Loaded computes ShouldShow as false because enable is false, so both stay off and DrawForeground's else branch keeps them off. In the opposite case, with _Enable true, two items and a visible, unlocked component, Loaded computes true. The overlay and callback come back exactly as they were before the switch, which matches today's result for that case. The comment about unhooking first and hooking again only on Loaded stays true. I add a line explaining why the reload no longer forces the overlay on.

RemovedFromDocument changes only a little. It unhooks the handler, deactivates through the helper and then nulls the field. Previously it read dashboard.MouseCallback without checking dashboard. Using the helper makes that path safe when AddedToDocument never ran, and it also turns off dashboard.Enabled before the reference is dropped, which nobody outside can observe. The comment about unhooking moves with the statement it describes.

Edge cases: before the first solve, enable is false and items is empty, so ShouldShow is false and a freshly loaded document shows nothing until it solves, instead of drawing an empty or stale dashboard. If the enable input is left empty, SolveInstance still resets enable to true before GetData, so an unconnected _Enable behaves as before. A locked component does not solve, and ShouldShow is false while Locked, so the overlay goes dark on the next redraw and the callback goes with it. If the callback is null at any point, every path now skips it the same way SolveInstance already did.

Callers outside the component only construct it and feed its Items input. In the tests it is added with one DashboardItem named "Old" and solved, and that still leads to the dashboard being enabled with that item, since _Enable defaults to true. A useful test adds the component, sets _Enable to false with one item, solves, then raises DocumentContextChanged with Unloaded followed by Loaded. It should assert that the dashboard and its mouse callback are both disabled. A second case keeps _Enable true, sends Unloaded and asserts that the callback is off, then sends Loaded and asserts that both are on again.

@@ -40,6 +40,36 @@
         /// </summary>
         Dashboard dashboard;
 
+        /// <summary>
+        /// True when the last solve asked for the dashboard to be shown: the enable input was true
+        /// and at least one item arrived. Hidden and locked are checked separately because they can
+        /// change without a new solve.
+        /// </summary>
+        bool ShowRequested => enable && items.Count > 0;
+
+        /// <summary>
+        /// True when the dashboard should currently draw and react to the mouse.
+        /// </summary>
+        bool ShouldShow => dashboard != null && ShowRequested && !Hidden && !Locked;
+
+        /// <summary>
+        /// Switches the dashboard and its mouse callback together, so the overlay never reacts to
+        /// clicks while it is not drawn, or draws without reacting.
+        /// </summary>
+        void SetDashboardActive(bool active)
+        {
+            if (dashboard == null)
+            {
+                return;
+            }
+
+            dashboard.Enabled = active;
+            if (dashboard.MouseCallback != null)
+            {
+                dashboard.MouseCallback.Enabled = active;
+            }
+        }
+
         public GH_Dashboard_Show_OBSOLETE()
             : base("Dashboard Show", "D-show", "Show the dashboards!", "LINK Dashboards", ColorScheme.linkEP)
         {
@@ -87,25 +117,16 @@
             enable = true;
             DA.GetData(2, ref enable);
 
-            if (enable && items != null && items.Count > 0)
-            {
-                dashboard.Enabled = true;
+            if (ShowRequested)
+            {
                 dashboard.Items = items;
                 dashboard.ImportProperties(properties);
                 dashboard.SetOwnerOnItems();
-
-                if (dashboard.MouseCallback != null)
-                {
-                    dashboard.MouseCallback.Enabled = true;
-                }
+                SetDashboardActive(true);
             }
             else
             {
-                dashboard.Enabled = false;
-                if (dashboard.MouseCallback != null)
-                {
-                    dashboard.MouseCallback.Enabled = false;
-                }
+                SetDashboardActive(false);
             }
 
             // RunCount counts the SolveInstance calls in the current solution.
@@ -116,13 +137,12 @@
 
         public override void DrawViewportMeshes(IGH_PreviewArgs args)
         {
-            // Turns the dashboard back on during preview when the component is enabled, visible
-            // and unlocked and has items, so the overlay returns after DrawForeground has switched
-            // it off.
-            if (dashboard != null && enable && !Hidden && !Locked && items.Count > 0)
-            {
-                dashboard.Enabled = true;
-                dashboard.MouseCallback.Enabled = true;
+            // Turns the dashboard back on during preview when the last solve asked for it and the
+            // component is visible and unlocked, so the overlay returns after DrawForeground has
+            // switched it off.
+            if (ShouldShow)
+            {
+                SetDashboardActive(true);
             }
 
             base.DrawViewportMeshes(args);
@@ -130,48 +150,44 @@
 
         void DrawForeground(object sender, DrawEventArgs e)
         {
-            // Draws only while the dashboard is enabled and the component is visible and unlocked;
-            // otherwise it switches off the dashboard and its mouse callback so the overlay stops
-            // drawing and reacting.
-            if (dashboard != null && dashboard.Enabled && !Hidden && !Locked)
+            // Draws only while the dashboard is enabled, the last solve asked for it and the
+            // component is visible and unlocked; otherwise it switches off the dashboard and its
+            // mouse callback so the overlay stops drawing and reacting.
+            if (ShouldShow && dashboard.Enabled)
             {
                 dashboard.DrawDashboardOverlay(e.Display);
-                dashboard.MouseCallback.Enabled = true;
+                SetDashboardActive(true);
             }
             else
             {
-                if (dashboard != null)
-                {
-                    dashboard.Enabled = false;
-                    dashboard.MouseCallback.Enabled = false;
-                }
+                SetDashboardActive(false);
             }
         }
 
         public override void RemovedFromDocument(GH_Document document)
         {
             base.RemovedFromDocument(document);
-            if (dashboard.MouseCallback != null)
-            {
-                dashboard.MouseCallback.Enabled = false;
-            }
-            dashboard = null;
             // Unhooks the handler so the removed component is no longer called on every redraw.
             DisplayPipeline.DrawForeground -= DrawForeground;
+            SetDashboardActive(false);
+            dashboard = null;
         }
 
         public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
         {
             if (dashboard != null)
             {
-                dashboard.Enabled = false;
                 // Unhooks first and hooks again only on Loaded, so an unloaded document stops
-                // drawing and a reload does not add a second subscription.
+                // drawing and a reload does not add a second subscription. The mouse callback is
+                // switched off with the dashboard so an unloaded document no longer reacts to clicks.
                 DisplayPipeline.DrawForeground -= DrawForeground;
+                SetDashboardActive(false);
                 if (context == GH_DocumentContext.Loaded)
                 {
                     DisplayPipeline.DrawForeground += DrawForeground;
-                    dashboard.Enabled = true;
+                    // Comes back only if the last solve asked for it; a document whose enable input
+                    // was false, or that has not solved yet, stays dark.
+                    SetDashboardActive(ShouldShow);
                 }
             }
         }
